A slider always begins at the end of its track, at progress 0, in the off state. A level cannot start with a slider already pushed to the start, or resting part-way along the track. The only workaround is to swap the start and end transforms, and that also flips which direction counts as "on".

Designers need to set the initial position along the track in the inspector. The reported progress and the on/off state should match that position from the first frame. Starting in the on state should not fire the on-true reactions, just as starting at the end fires nothing today.

Today `Awake` reports `m_fProgress` while it is still 0. It then builds the joint limit around the midpoint of the track and activates the object. After that it hard-codes the final placement with `m_transThis.position = m_transEnd.position`, which the comment calls progress 0. `Awake` never sets `m_bOn`, so it starts false. Every slider therefore comes up at the end, switched off, and nothing in the class lets the initial position vary.

I want one inspector value, `m_fStartProgress`. It uses the same scale that `Update` reports: 0 at the end, 1 at the start. I clamp it to 0..1. This fits better than a world-space start point or a "start at start" flag. It reuses the progress definition already documented in `Update`, and it allows part-way positions. Its default of 0 leaves existing scenes unchanged.

Progress depends only on the track ends, not on the joint, so I can assign `m_fProgress = Mathf.Clamp01(m_fStartProgress)` right after `base.Awake()`. The value sent through `setReactionValues` then already matches the real position. The old comment that says progress "is still 0 at this point" becomes false, so it has to be replaced.

The placement line becomes a lerp from `m_transEnd.position` to `m_transStart.position` by `m_fProgress`, with y forced back to the end's height. That matches the old line exactly at 0, since the old line used the end's full position, y included. Progress in `Update` is the xz distance from `m_v2PosEnd` divided by `m_fDistance`. A linear lerp in xz gives a distance of exactly p times the track length, so the first progress read in `Update` equals the configured value. Take a 4-unit track with the start value at 0.25. Today the slider lands at the end and reports about 0.000001. With the new lines it lands 1 unit from the end and reports 0.25. The joint limit is half the distance around the midpoint, so any clamped position stays inside it.

The on/off state needs care because of the hysteresis. Suppose the start value is 1 and `m_bOn` stays false. The first `Update` would see progress above `m_v2OnOff.y` and call `onTrue`, which fires reactions for a state the designer set up rather than an action the player took. So in `Awake` I initialise `m_bOn = m_fProgress > m_v2OnOff.y`. A value between the thresholds, such as 0.5 with the defaults of 0.1 and 0.9, starts off. That is the same state an off slider moved there would have, so pushing it past 0.9 later fires `onTrue` as usual. A start value at or below `m_v2OnOff.x` also starts off, as today.

Then there is the one-time nudge under `m_bStart`. It adds 0.000001 to the first progress, probably so that the value differs from the one reported in `Awake` and reactions see a change. At a start value of 1 that would push `m_reactionData.m_fValue` to 1.000001, outside the range the clamp just established. I make the nudge go inwards instead: it adds below 0.5 and subtracts from 0.5 upward. The default case keeps the same +0.000001 as today. At 1 the value becomes 0.999999. That is still above 0.9 with `m_bOn` already true, so neither branch of the threshold check runs.

I leave `check()` and the `m_bMoving` logic alone. The first frame still counts as movement because `m_v3OldPos` starts at zero, which is the same as today. The rigidbody may settle slightly after placement. That is existing behaviour at the end position too, and the hysteresis gap absorbs it.

A test should pin down several things. With the default 0, the placement, the reported values (0, then about 0.000001) and the off state are identical to today. With 1, the slider sits at `m_transStart` in xz, reports 1 and then 0.999999, starts on, and fires no `onTrue`; dragging it below 0.1 then fires `onFalse`. With 0.5, it sits at the midpoint, starts off, and fires `onTrue` only after crossing 0.9. Values such as -1 and 2 should behave like 0 and 1.

@@ -11,6 +11,9 @@
     public Reaction[] m_arrayReactionsOnFalse;
     public float m_fSleepVelocity = 0.3f;
     public Vector2 m_v2OnOff = new Vector2(0.1f, 0.9f);
+    // Where the slider rests when the scene starts: 0 is the end, 1 is the start, the same as the
+    // progress computed in Update. Values outside 0..1 are clamped.
+    public float m_fStartProgress = 0.0f;
     private bool m_bMoving;
     private Vector2 m_v2PosEnd = Vector2.zero;
     private Vector3 m_v3OldPos = Vector3.zero;
@@ -22,9 +25,15 @@
     {
         base.Awake();
 
-        // m_fProgress is still 0 at this point.
+        // The initial progress only depends on the configured value, not on the joint, so it can be
+        // reported before the slider is placed.
+        m_fProgress = Mathf.Clamp01(m_fStartProgress);
         m_reactionData.m_fValue = m_fProgress;
         setReactionValues(m_reactionData);
+
+        // A slider starting past the upper threshold starts switched on. Its starting state is not an
+        // event, so no onTrue reactions run for it. Between the thresholds it starts off.
+        m_bOn = m_fProgress > m_v2OnOff.y;
 
         // The object is moved and turned while inactive, and only then active again.
         m_transThis.gameObject.SetActive(false);
@@ -47,8 +56,11 @@
         m_transThis.rotation = Quaternion.FromToRotation(Vector3.forward, v3Direction);
         m_transThis.gameObject.SetActive(true);
 
-        // After the joint is set up, the slider is placed at the end, which is progress 0.
-        m_transThis.position = m_transEnd.position;
+        // After the joint is set up, the slider is placed at its start progress, measured from the end
+        // towards the start. The height stays that of the end, as progress only uses x and z.
+        Vector3 v3StartPos = Vector3.Lerp(m_transEnd.position, m_transStart.position, m_fProgress);
+        v3StartPos.y = m_transEnd.position.y;
+        m_transThis.position = v3StartPos;
 
         m_transThis.rigidbody.sleepVelocity = m_fSleepVelocity;
     }
@@ -70,7 +82,16 @@
             if (m_bStart)
             {
                 m_bStart = false;
-                m_fProgress += 0.000001f;
+                // The first value is nudged so it differs from the one reported in Awake. It is nudged
+                // inwards, so a slider starting at the start does not report more than 1.
+                if (m_fProgress < 0.5f)
+                {
+                    m_fProgress += 0.000001f;
+                }
+                else
+                {
+                    m_fProgress -= 0.000001f;
+                }
             }
             m_reactionData.m_fValue = m_fProgress;
             m_bMoving = true;
